Applying the same phone controller address ranges to a data set twice adds every new range twice, because a range stays "new" after it has been added. Callers should be able to ask that added ranges become bound to their rows and carry the row's ID. Existing calls must behave as they do today.

UpdateDataSet decides between adding and updating by looking at m_DataRowId: Guid.Empty sends the entry to AddToDataSet. That method creates a row, adds it to the table and returns it, but nothing is written back to the entry, and the comment there says outright that m_PhoneControllerAddressRangeID is not updated. UpdateDataSet also discards the returned row. So a range that has just been added still looks new to anyone who keeps the enumeration and applies it again.

I want this as an option, not as new default behaviour. The controller transport class calls UpdateDataSet(ref dataSet), and binding on every call would change the entry's public fields and put extra rows into DataRowStore for callers who never asked for that. The one-argument UpdateDataSet therefore passes false to a new overload. On the entry, the new AddToDataSet overload calls the existing one first and binds afterwards, so a subclass that overrides the existing method is still honoured on both paths.

Take one entry with m_DataRowId equal to Guid.Empty and m_BeginAddress "100". Two calls to UpdateDataSet(ref ds) add two rows today, and still do. With true as the second argument, the first call adds one row and gives the entry a store key and the row's ID; the second call finds a key that is no longer Guid.Empty, takes the else branch and adds nothing. An entry that already has a key never reaches the add branch, so the option makes no difference to it.

The ID is read before the row is stored, so if that read fails the entry is not left half bound. The copied ID is whatever the row holds at that moment; if a later save to the database assigns a different one, the entry probably keeps the earlier value, which still has to be checked. Tests should pin down the row count after two calls with and without the option, the untouched fields when it is false, and the matching ID when it is true.

@@ -108,6 +108,14 @@
         ///</summary>
         public virtual void UpdateDataSet(ref DataSetAdmin ds)
         {
+            this.UpdateDataSet(ref ds, false);
+        }
+        
+        /// <summary>
+        ///Update the dataset with the contents of the enumeration and optionally bind new entries to their added rows
+        ///</summary>
+        public virtual void UpdateDataSet(ref DataSetAdmin ds, bool bindNewEntries)
+        {
             // add or update rows
             int i = 0;
             // Adds and updates run before deletes, so an entry present in both arrays is written
@@ -118,7 +126,7 @@
                 // must run first when the parent is new too.
                 if (this.PhoneControllerAddressRangeEntries[i].m_DataRowId.Equals(System.Guid.Empty))
                 {
-                    this.PhoneControllerAddressRangeEntries[i].AddToDataSet(ref ds);
+                    this.PhoneControllerAddressRangeEntries[i].AddToDataSet(ref ds, bindNewEntries);
                 }
                 else
                 {
@@ -431,6 +439,20 @@
             }
             
             /// <summary>
+            ///Add a DataRow to the DataSet and optionally bind this entry to it, taking over the ID of the row.
+            ///</summary>
+            public virtual DataSetAdmin.PhoneControllerAddressRangeRow AddToDataSet(ref DataSetAdmin dataSet, bool bindEntry)
+            {
+                DataSetAdmin.PhoneControllerAddressRangeRow dataRow = this.AddToDataSet(ref dataSet);
+                if (bindEntry)
+                {
+                    this.m_PhoneControllerAddressRangeID = dataRow.PhoneControllerAddressRangeID;
+                    this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
+                }
+                return dataRow;
+            }
+            
+            /// <summary>
             ///Deletes the DataRow from the DataSet.
             ///</summary>
             public virtual void Delete()
